The test harness can only send one message per click of "send message", yet Update is clearly built for a long run: it ticks only while count is below maxcount (a million) and keeps adding up elapsed time in timeSpend. Nobody can click a million times, and timeSpend is gathered but never shown. There is no way to put steady load on the socket client or to see how fast it is going. I want a way to switch continuous sending on and off, a way to choose how many messages go out per frame, and an on-screen readout of messages sent, elapsed time and average rate.

Today NetTest has two buttons. "connect" calls SendConnect, sets bready and zeroes count. "send message" calls SendOneMessage. SendOneMessage does nothing while GetConnect reports no connection. Otherwise it raises count and builds a text line with the id and twenty random characters. It writes protocol id 7 and the text into a ByteBuffer and sends it. Update returns early unless bready is set and count is below maxcount. Past that check it ticks the client and adds Time.deltaTime to timeSpend.

The header comment says ticking stops after maxcount sends, with maxcount set to 1000000. The only thing that raises count is a click on a 300 by 300 button. In practice the limit is never reached, and the harness never puts real load on the client. timeSpend is written every frame and read nowhere, so the one piece of timing the class gathers goes unused. The gap is continuous sending plus a readout, and the existing fields already point that way.

I want a third button in the same row that turns auto send on and off, and its label shows the current state. While auto send is on, Update sends a batch of messages each frame before it ticks the client. I send before the Tick call because Tick probably flushes and processes socket work, so messages queued this frame go out this frame. That still has to be checked against SocketClientSync. If it turns out otherwise, the only cost is one frame of delay.

The batch size is autoSendPerFrame, which starts at 1. A small row of "-" and "+" buttons halves or doubles it, bounded between 1 and a constant maxAutoSendPerFrame of 1024. Doubling reaches useful load in a few clicks without a text field to parse. The cap stops one frame from trying to build thousands of StringBuilder strings and ByteBuffers. In each condition the GUILayout.Button call comes first, before the bound check. Because of short-circuiting it is always evaluated, so the layout does not shift between the layout and repaint passes.

The send loop stops at whichever comes first: autoSendPerFrame messages or count reaching maxcount. Each SendOneMessage raises count by one, so a batch never pushes count past maxcount. The next frame the early return in Update stops everything, as the header already describes. I wrap the loop in a GetConnect check. Before the connection is up, SendOneMessage would just return without raising count, and spinning the loop for nothing is pointless. Auto send also sits behind the existing bready check, so turning it on before pressing connect sends nothing until connect is pressed and the client reports a connection.

Example under the present lines: with count at 999995, nothing more happens unless someone clicks five more times. Under the new lines, with autoSendPerFrame doubled three times to 8, the next frame's loop sends five messages, with package ids 999996 through 1000000, and stops when count equals maxcount. On the following frame Update returns at its first check.

For the readout, a label under the button row shows count against maxcount, timeSpend in seconds to two places, and the average rate. The rate is count divided by timeSpend, or 0 while timeSpend is still 0, so the first frame never divides by zero. For example, 600 messages after 10 seconds of ticking reads "rate: 60.0 msg/s". timeSpend grows only while Update gets past its guard. Once maxcount is reached the clock freezes, and the label keeps showing the final average instead of letting it decay. Manual clicks also raise count, so they count toward the rate too. That is fine because they are real sends.

For the rate to mean anything per run, pressing connect again must zero timeSpend as well as count. The comment in that block says connect resets the message count, and I extend it to name the elapsed time. Pressing connect does not change the auto send state or the batch size. A tester who reconnects with auto send on starts sending again as soon as the connection is reported. That matches what "restarts ticking" already implies.

The header comment needs to mention the third button and the per-frame batch. It also changes from "either button" to "any button" for the Start requirement, since Start still creates the client every button relies on. The class name, Start, OnDestroy, the protocol id, the message text format and the send path stay as they are. The test that adds NetTest to a fresh GameObject keeps working unchanged, and auto send is off by default, so a component added that way behaves as before until someone presses the new button.

A test should pin down four things. With auto send on and a connected client, count rises by autoSendPerFrame per frame. It never exceeds maxcount, including a batch that would overshoot. Nothing is sent while GetConnect is false. And the "-" and "+" steps stay within 1 and maxAutoSendPerFrame. A check that connect zeroes timeSpend would also guard the rate readout.

@@ -1,9 +1,11 @@
 /*
  * An on-screen test harness for a socket client: one button connects and starts per-frame ticking,
- * and the other builds and sends one text message. Update ticks the client and adds up elapsed
- * time only after connect is pressed and while count is below maxcount. Each sent message raises
- * count, so ticking stops after maxcount sends. Start must run before either button is used,
- * because it creates the client and sets the connection target.
+ * another builds and sends one text message, and a third switches auto send on and off. Update
+ * ticks the client and adds up elapsed time only after connect is pressed and while count is below
+ * maxcount; while auto send is on it also sends up to autoSendPerFrame messages each frame. Each
+ * sent message raises count, so ticking and auto send stop after maxcount sends. A label shows
+ * the count, the elapsed time and the average send rate. Start must run before any button is
+ * used, because it creates the client and sets the connection target.
  */
 using UnityEngine;
 using LuaFramework;
@@ -17,6 +19,9 @@
     int count = 0;
     float timeSpend = 0;
     int maxcount = 1000000;
+    bool bautoSend = false;
+    int autoSendPerFrame = 1;
+    const int maxAutoSendPerFrame = 1024;
 
     StringBuilder sb = new StringBuilder(100);
     char[] CharArray = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
@@ -39,6 +44,14 @@
     {
         if (!bready || count >= maxcount)
             return;
+        if (bautoSend && mSocketClient.GetConnect())
+        {
+            // Each send raises count, so the batch stops once maxcount is reached.
+            for (int i = 0; i < autoSendPerFrame && count < maxcount; ++i)
+            {
+                SendOneMessage();
+            }
+        }
         mSocketClient.Tick();
 
         timeSpend += Time.deltaTime;
@@ -52,8 +65,9 @@
             mSocketClient.SendConnect(AppConst.SocketAddress, AppConst.SocketPort);
 
             bready = true;
-            // Pressing connect again resets the message count and restarts ticking.
+            // Pressing connect again resets the message count and elapsed time and restarts ticking.
             count = 0;
+            timeSpend = 0;
         }
         GUILayout.Space(20);
         if (GUILayout.Button("send message", GUILayout.Height(300), GUILayout.Width(300)))
@@ -61,7 +75,28 @@
             SendOneMessage();
         }
 
+        GUILayout.Space(20);
+        if (GUILayout.Button(bautoSend ? "stop auto send" : "auto send", GUILayout.Height(300), GUILayout.Width(300)))
+        {
+            bautoSend = !bautoSend;
+        }
+
         GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("-", GUILayout.Height(60), GUILayout.Width(60)) && autoSendPerFrame > 1)
+        {
+            autoSendPerFrame /= 2;
+        }
+        GUILayout.Label("per frame: " + autoSendPerFrame, GUILayout.Width(120));
+        if (GUILayout.Button("+", GUILayout.Height(60), GUILayout.Width(60)) && autoSendPerFrame < maxAutoSendPerFrame)
+        {
+            autoSendPerFrame *= 2;
+        }
+        GUILayout.EndHorizontal();
+
+        float rate = timeSpend > 0 ? count / timeSpend : 0;
+        GUILayout.Label(string.Format("sent: {0}/{1}   time: {2:F2}s   rate: {3:F1} msg/s", count, maxcount, timeSpend, rate));
     }
 
     void SendOneMessage()
